Language choices, progress flags and character appearance are saved by hand-written accessors that repeat the stored key in the getter and again in the setter. A typo in one of them would silently lose a player's value. The four option types also repeat the same key, default and constructor code, and none can hold a colour. Give every one of these values a single place for its key and default, and let the option types share their common part. Existing callers must compile unchanged, and values already saved must read back exactly as before.

The file already has a good idea in it: an option object owns a key and a default, and its Value property does the reading and writing. Fullscreen-style settings such as MinimapZoomed use it. The language choices, the progress flags and the character appearance do not. Each of those is a static property that calls PlayerPrefs directly, with the key as a literal in the getter and the same literal again in the setter.

That repetition is the real weakness. If the setter of HelpViewed wrote to a misspelled key, the code would compile, the set would succeed, and the getter would keep returning false because its own key stays absent. PlayerPrefs raises no error for an unknown key, since an absent key is a normal state with a fallback. Eleven properties carry this risk, and each new profile value written in the same way adds another pair of literals.

The option types have a related problem. OptionBool, OptionFloat, OptionInt and OptionString each declare m_prefName and m_defaultValue, each have the same two assignments in the constructor, and each have the same shape of Value property. The only real differences are the type and the PlayerPrefs calls. Moving the colours onto options means adding a fifth type, and a fifth copy of that code would make the duplication worse.

So I start with a generic abstract base, Option<T>, which holds the two fields, the constructor and Value. Value delegates to two protected abstract methods, Read and Write. A derived class then contains only a constructor that forwards to the base and the two calls that know how its type is stored. For OptionFloat these are GetFloat and SetFloat, and for OptionBool they are the conversion to 1 or 0 and the comparison with 1.

One alternative is a single concrete Option<T> that switches on typeof(T). I reject it because it needs casts through object, and an unsupported type would fail only at run time. Another is to keep the four classes as they are and introduce one constant per key. That would cure the double literal, but it would leave the repeated constructors and the defaults embedded in the getters, and the class already has a better pattern for this.

The public names have to survive. The options screen passes MouseLock and DirectShortcut as option objects to its GUI controls, and other screens read or assign Value, including one compound assignment with &= on HazardousEvents.Value. OptionBool therefore stays a class of its own with the same constructor, and m_prefName, m_defaultValue and Value remain public members, now inherited. Value is still a property with a getter and a setter, so the compound assignment compiles as it does today.

The properties must also keep their plain types. Callers assign a bool to GameFinished-style flags and compare the language with a string, so turning CheatedPlayed or LanguageSelectedInSteam into public option objects would break them. I keep each property and let it forward to a private option. These private options sit together directly after MinimapZoomed, so all of these keys and defaults can be compared in one short block.

The colours need a new type, because CharacterColorSkin, CharacterColorHair and CharacterColorEyes are Vector2 values stored as one int. OptionVector2 uses the existing Vector2ToInt and IntToVector2, which a nested class can call even though they are private to the outer class. I do not touch the packing itself, because players already have ints stored in that form. The default goes through the same packing, so the class works for any Vector2 default that the packed form can hold.

Taking an unset flag as an example, HelpViewed today evaluates GetInt("HelpViewed", 0) == 1, which is false. Under the new code m_helpViewed has the default false, OptionBool converts that to 0, and the same call with the same arguments gives false again. Setting it to true writes the int 1 under "HelpViewed" in both forms. A stray stored 2 also reads as false in both, because the test is still for equality with 1.

For an unset colour, CharacterColorSkin today reads GetInt with the fallback 0 and unpacks that to (0, 0). With Vector2.zero as the default, the fallback becomes Vector2ToInt(Vector2.zero), which should again be 0, so the result is the same (0, 0). For a stored colour the fallback plays no part: the same int is fetched from the same key and passed to the same IntToVector2 call. CharacterHairStyle keeps its fallback of -1, and both language properties keep "english".

LastCustomMode is the one place where the call changes form. Its getter uses the overload of GetString without a default, and that overload returns an empty string for an absent key. The option passes string.Empty explicitly, as MultiGameNameDefault already does, so the screen that looks the mode up by name gets the same string. The comment on the property says that no default is passed, which stops being true, so it has to describe the empty string instead. The header comment also says that the other properties do the job by hand, and it needs the same correction.

Initialisation order deserves a thought, because there are now eleven more static fields. An option's constructor only stores its two arguments and never calls PlayerPrefs, so creating the options early reads nothing and writes nothing. The options do not refer to each other either, which means that their declaration order has no effect. There is still no caching: each Value access ends in one PlayerPrefs call, just as each property access does now.

A test should pin the stored form rather than the new class structure. For each property it should delete the key, check the default, set a value through the property, and then read the raw PlayerPrefs entry under the literal key. It should also go the other way, writing the raw entry first and reading it through the property, because that is the situation of a player with existing data. The cases that matter most are 1, 0 and 2 for a flag, -1 for an unset hair style, an empty string for an unset mode, and (0, 0) for each unset colour.

For the colours, the test should also compare the raw int with a known packed value, so that a later change to OptionVector2 cannot alter the format unnoticed. The three keys should be given different values in one test, since the likeliest mistake in a block of similar declarations is two options sharing a key. The same check is worth having for the two language keys, which have the same default and would otherwise hide such a slip until a player picks another language.

@@ -1,8 +1,9 @@
 /*
  * Persists player settings and profile values in Unity PlayerPrefs and reads them back, with no
- * caching, so every get reads the stored value and every set writes it. The nested Option classes
- * pair a key with a default that is returned while the key is absent, and the static fields create
- * one of them per setting. The other static properties do the same job by hand, and three
+ * caching, so every get reads the stored value and every set writes it. Option<T> pairs a key with
+ * a default that is returned while the key is absent, and each class derived from it knows how one
+ * type is stored. The static fields create one option per value: the settings are public, while
+ * the language and profile options are private and sit behind properties of the plain type. Three
  * character colours are packed into one int each through Vector2ToInt and IntToVector2. Nothing
  * here calls PlayerPrefs.Save, so writing to disk is left to Unity's own flush.
  */
@@ -11,33 +12,62 @@
 public class SDataOptions : SSingleton<SDataOptions>
 {
     /// <summary>
+    /// Pairs a PlayerPrefs key with the default that is returned while the key is absent. A derived
+    /// class only says how its type is read and written.
+    /// </summary>
+    public abstract class Option<T>
+    {
+        public string m_prefName;
+        public T m_defaultValue;
+
+        protected Option(string prefName, T defaultValue)
+        {
+            m_prefName = prefName;
+            m_defaultValue = defaultValue;
+        }
+
+        public T Value
+        {
+            get
+            {
+                return Read();
+            }
+
+            set
+            {
+                Write(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value, or m_defaultValue while the key is absent.
+        /// </summary>
+        protected abstract T Read();
+
+        protected abstract void Write(T value);
+    }
+
+    /// <summary>
     /// Stores a bool as the int 1 or 0 under its key; on read only a stored 1 means true, so any
     /// other int reads as false.
     /// </summary>
-    public class OptionBool
-    {
-        public string m_prefName;
-        public bool m_defaultValue;
-
+    public class OptionBool : Option<bool>
+    {
         public OptionBool(string prefName, bool defaultValue)
-        {
-            m_prefName = prefName;
-            m_defaultValue = defaultValue;
-        }
-
-        public bool Value
-        {
-            get
-            {
-                // An absent key falls back to the default, converted to 1 or 0 so the == 1 test
-                // returns the default unchanged.
-                return PlayerPrefs.GetInt(m_prefName, m_defaultValue ? 1 : 0) == 1;
-            }
-
-            set
-            {
-                PlayerPrefs.SetInt(m_prefName, value ? 1 : 0);
-            }
+            : base(prefName, defaultValue)
+        {
+        }
+
+        protected override bool Read()
+        {
+            // An absent key falls back to the default, converted to 1 or 0 so the == 1 test
+            // returns the default unchanged.
+            return PlayerPrefs.GetInt(m_prefName, m_defaultValue ? 1 : 0) == 1;
+        }
+
+        protected override void Write(bool value)
+        {
+            PlayerPrefs.SetInt(m_prefName, value ? 1 : 0);
         }
     }
 
@@ -45,84 +75,84 @@
     /// Float counterpart of OptionBool, stored with PlayerPrefs.SetFloat and read with the default
     /// when the key is absent.
     /// </summary>
-    public class OptionFloat
-    {
-        public string m_prefName;
-        public float m_defaultValue;
-
+    public class OptionFloat : Option<float>
+    {
         public OptionFloat(string prefName, float defaultValue)
-        {
-            m_prefName = prefName;
-            m_defaultValue = defaultValue;
-        }
-
-        public float Value
-        {
-            get
-            {
-                return PlayerPrefs.GetFloat(m_prefName, m_defaultValue);
-            }
-
-            set
-            {
-                PlayerPrefs.SetFloat(m_prefName, value);
-            }
+            : base(prefName, defaultValue)
+        {
+        }
+
+        protected override float Read()
+        {
+            return PlayerPrefs.GetFloat(m_prefName, m_defaultValue);
+        }
+
+        protected override void Write(float value)
+        {
+            PlayerPrefs.SetFloat(m_prefName, value);
         }
     }
 
     /// <summary>
     /// Int counterpart; the value is stored as is, with no range check.
     /// </summary>
-    public class OptionInt
-    {
-        public string m_prefName;
-        public int m_defaultValue;
-
+    public class OptionInt : Option<int>
+    {
         public OptionInt(string prefName, int defaultValue)
-        {
-            m_prefName = prefName;
-            m_defaultValue = defaultValue;
-        }
-
-        public int Value
-        {
-            get
-            {
-                return PlayerPrefs.GetInt(m_prefName, m_defaultValue);
-            }
-
-            set
-            {
-                PlayerPrefs.SetInt(m_prefName, value);
-            }
+            : base(prefName, defaultValue)
+        {
+        }
+
+        protected override int Read()
+        {
+            return PlayerPrefs.GetInt(m_prefName, m_defaultValue);
+        }
+
+        protected override void Write(int value)
+        {
+            PlayerPrefs.SetInt(m_prefName, value);
         }
     }
 
     /// <summary>
     /// String counterpart; an absent key returns m_defaultValue.
     /// </summary>
-    public class OptionString
-    {
-        public string m_prefName;
-        public string m_defaultValue;
-
+    public class OptionString : Option<string>
+    {
         public OptionString(string prefName, string defaultValue)
-        {
-            m_prefName = prefName;
-            m_defaultValue = defaultValue;
-        }
-
-        public string Value
-        {
-            get
-            {
-                return PlayerPrefs.GetString(m_prefName, m_defaultValue);
-            }
-
-            set
-            {
-                PlayerPrefs.SetString(m_prefName, value);
-            }
+            : base(prefName, defaultValue)
+        {
+        }
+
+        protected override string Read()
+        {
+            return PlayerPrefs.GetString(m_prefName, m_defaultValue);
+        }
+
+        protected override void Write(string value)
+        {
+            PlayerPrefs.SetString(m_prefName, value);
+        }
+    }
+
+    /// <summary>
+    /// Stores a Vector2 as one packed int (see Vector2ToInt); the default is packed the same way.
+    /// </summary>
+    public class OptionVector2 : Option<Vector2>
+    {
+        public OptionVector2(string prefName, Vector2 defaultValue)
+            : base(prefName, defaultValue)
+        {
+        }
+
+        protected override Vector2 Read()
+        {
+            return IntToVector2(PlayerPrefs.GetInt(m_prefName, Vector2ToInt(m_defaultValue)));
+        }
+
+        protected override void Write(Vector2 value)
+        {
+            PlayerPrefs.SetInt(m_prefName, Vector2ToInt(value));
         }
     }
 
@@ -157,18 +187,33 @@
     public static OptionBool MinimapZoomed = new OptionBool("MinimapZoomed", false);
 
     /// <summary>
+    /// The options behind the properties below, which expose the plain types to callers.
+    /// </summary>
+    static OptionString m_languageSelectedInGame = new OptionString("LanguageSelectedInGame", "english");
+    static OptionString m_languageSelectedInSteam = new OptionString("LanguageSelectedInSteam", "english");
+    static OptionBool m_helpViewed = new OptionBool("HelpViewed", false);
+    static OptionBool m_gameFinished = new OptionBool("GameFinished", false);
+    static OptionBool m_cheatedPlayed = new OptionBool("CheatedPlayed", false);
+    static OptionString m_lastCustomMode = new OptionString("LastCustomMode", string.Empty);
+    static OptionBool m_characterFemale = new OptionBool("CharacterFemale", false);
+    static OptionInt m_characterHairStyle = new OptionInt("CharacterHairStyle", -1);
+    static OptionVector2 m_characterColorSkin = new OptionVector2("CharacterColorSkin", Vector2.zero);
+    static OptionVector2 m_characterColorHair = new OptionVector2("CharacterColorHair", Vector2.zero);
+    static OptionVector2 m_characterColorEyes = new OptionVector2("CharacterColorEyes", Vector2.zero);
+
+    /// <summary>
     /// The language picked in the game menu; it reads as "english" until something is set.
     /// </summary>
     public static string LanguageSelectedInGame
     {
         get
         {
-            return PlayerPrefs.GetString("LanguageSelectedInGame", "english");
-        }
-
-        set
-        {
-            PlayerPrefs.SetString("LanguageSelectedInGame", value);
+            return m_languageSelectedInGame.Value;
+        }
+
+        set
+        {
+            m_languageSelectedInGame.Value = value;
         }
     }
 
@@ -179,12 +224,12 @@
     {
         get
         {
-            return PlayerPrefs.GetString("LanguageSelectedInSteam", "english");
-        }
-
-        set
-        {
-            PlayerPrefs.SetString("LanguageSelectedInSteam", value);
+            return m_languageSelectedInSteam.Value;
+        }
+
+        set
+        {
+            m_languageSelectedInSteam.Value = value;
         }
     }
 
@@ -222,12 +267,12 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("HelpViewed", 0) == 1;
-        }
-
-        set
-        {
-            PlayerPrefs.SetInt("HelpViewed", value ? 1 : 0);
+            return m_helpViewed.Value;
+        }
+
+        set
+        {
+            m_helpViewed.Value = value;
         }
     }
 
@@ -235,12 +280,12 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("GameFinished", 0) == 1;
-        }
-
-        set
-        {
-            PlayerPrefs.SetInt("GameFinished", value ? 1 : 0);
+            return m_gameFinished.Value;
+        }
+
+        set
+        {
+            m_gameFinished.Value = value;
         }
     }
 
@@ -248,28 +293,28 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("CheatedPlayed", 0) == 1;
-        }
-
-        set
-        {
-            PlayerPrefs.SetInt("CheatedPlayed", value ? 1 : 0);
-        }
-    }
-
-    /// <summary>
-    /// No default is passed, so an unset key returns PlayerPrefs' own default string.
+            return m_cheatedPlayed.Value;
+        }
+
+        set
+        {
+            m_cheatedPlayed.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Reads as an empty string until a mode has been stored.
     /// </summary>
     public static string LastCustomMode
     {
         get
         {
-            return PlayerPrefs.GetString("LastCustomMode");
-        }
-
-        set
-        {
-            PlayerPrefs.SetString("LastCustomMode", value);
+            return m_lastCustomMode.Value;
+        }
+
+        set
+        {
+            m_lastCustomMode.Value = value;
         }
     }
 
@@ -277,12 +322,12 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("CharacterFemale", 0) == 1;
-        }
-
-        set
-        {
-            PlayerPrefs.SetInt("CharacterFemale", value ? 1 : 0);
+            return m_characterFemale.Value;
+        }
+
+        set
+        {
+            m_characterFemale.Value = value;
         }
     }
 
@@ -293,12 +338,12 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("CharacterHairStyle", -1);
-        }
-
-        set
-        {
-            PlayerPrefs.SetInt("CharacterHairStyle", value);
+            return m_characterHairStyle.Value;
+        }
+
+        set
+        {
+            m_characterHairStyle.Value = value;
         }
     }
 
@@ -309,12 +354,12 @@
     {
         get
         {
-            return IntToVector2(PlayerPrefs.GetInt("CharacterColorSkin", 0));
-        }
-
-        set
-        {
-            PlayerPrefs.SetInt("CharacterColorSkin", Vector2ToInt(value));
+            return m_characterColorSkin.Value;
+        }
+
+        set
+        {
+            m_characterColorSkin.Value = value;
         }
     }
 
@@ -322,12 +367,12 @@
     {
         get
         {
-            return IntToVector2(PlayerPrefs.GetInt("CharacterColorHair", 0));
-        }
-
-        set
-        {
-            PlayerPrefs.SetInt("CharacterColorHair", Vector2ToInt(value));
+            return m_characterColorHair.Value;
+        }
+
+        set
+        {
+            m_characterColorHair.Value = value;
         }
     }
 
@@ -335,12 +380,12 @@
     {
         get
         {
-            return IntToVector2(PlayerPrefs.GetInt("CharacterColorEyes", 0));
-        }
-
-        set
-        {
-            PlayerPrefs.SetInt("CharacterColorEyes", Vector2ToInt(value));
+            return m_characterColorEyes.Value;
+        }
+
+        set
+        {
+            m_characterColorEyes.Value = value;
         }
     }
 
